Exceptions thrown on the shared UI thread, from posted work, timers or event handlers, are only reported by WaitFor, and only on a pass where its condition is still false. When the condition is already true, or when a test only uses Do, the failure stays pending. It then blames a later, unrelated test, or is never reported at all. A second failure also overwrites the first one. Any exception that reaches the message loop should fail the test at its next synchronous step with the UI thread, and the first failure should be the one reported.

The helper keeps one STA thread that runs Application.Run for every test. Exceptions that escape work on that thread are caught by the Application.ThreadException handler and stored in the static field uiError. Tests never see them directly. This covers posted work such as the MainForm construction in Restart, and also timer ticks and event handlers of the forms under test. The only place that looks at uiError is the loop body of WaitFor.

The loop body runs only while Do(condition) returns false. If the condition is true on the first evaluation, or becomes true on the same evaluation during which a handler failed, the body never runs after the failure and the error stays in the field. Do, used on its own by Restart, Open(Bitmap, int), Balloon and CloseMessageBox, never looks at it at all. So a test can finish green while its form threw on the UI thread. The error then surfaces in whichever later test first makes WaitFor loop, and that test is wrongly blamed. If no later WaitFor ever loops, the error is never reported.

Here is an example. A test calls Open<PictureForm>() and the form is already open, so the condition holds on its first call. If a handler of that form throws during that same dispatch, uiError is non-null when Do returns true. WaitFor returns without asserting, and the test goes on and passes. Under the new lines the same sequence fails inside that call to Open, with the exception as the reported value.

There are two smaller faults in the same mechanism. The handler simply assigns uiError, so a second exception before the next check replaces the first. The first is usually the cause and the later ones consequences, so the wrong one gets reported. The field is also written on the UI thread and read and cleared on the test thread with plain accesses. The read and then the assignment of null in WaitFor can also lose an exception stored between them.

The fix is to check for a pending UI error after every synchronous round trip to the UI thread, not only inside the waiting loop. Both Do overloads go through host.Invoke, and WaitFor evaluates its condition through Do. If Do itself checks after Invoke returns, every caller is covered. That includes WaitFor on the evaluation where the condition turns true. WaitFor then no longer needs its own check: its loop keeps only the timeout assertion and the sleep. The order stays as before, with a UI error asserted before the timeout is considered, because the check runs inside Do before the loop body. Failures go through Assert.Null as today, so the report still shows the exception as the actual value.

The check itself becomes a small private method. It takes the field with Interlocked.Exchange, setting it to null and returning the old value in one step, so nothing stored between the read and the clear is lost. The handler stores with Interlocked.CompareExchange against null, so the first failure is kept until a check takes it. Later ones are dropped until then, and failures after that check are caught again. I prefer this to marking the field volatile. Volatile alone would fix visibility but not the race between reading and clearing, nor the overwriting.

I also considered checking in Post. Post is asynchronous by design: its work, such as a modal dialog, may not have run when BeginInvoke returns, so a check there would report nothing useful. I leave Post unchanged and only mend its comment to say its failures surface at the next Do or WaitFor. I also considered throwing a new exception with the UI exception as inner instead of asserting. That changes how failures look to the test runner, and staying with the assertion the file already uses keeps the change to the one fault.

There are edge cases to keep in mind. If the work passed to Do throws, Invoke marshals that exception back to the caller and ThreadException is not raised, so the check is skipped and the original exception propagates as today. A failure in work posted at the very end of a test still surfaces in the next test's first Do. That is later than ideal but no longer silent. Nothing calls Do from the UI thread itself. Restart's posted lambda and the conditions only touch forms and OpenForms, so the check never runs on the thread that sets the field.

Callers compile and behave as before when no UI error occurs. Do keeps both signatures and returns the same value, and WaitFor still times out after the same 60 seconds with "timed out". A test worth having would post work that throws while a condition is already satisfied, then call Open or Do. It should assert that the call fails, and that a following WaitFor in a fresh test no longer inherits the error. Another would throw twice before any check and confirm that the first exception is the one reported.

@@ -13,12 +13,24 @@
 {
     /// <summary>
     /// One STA thread runs the message loop for every test; tests hand work to it.
+    /// An exception that reaches that loop fails the next Do or WaitFor of the test thread.
     /// </summary>
     internal static class Ui
     {
         private static readonly Control host;
 
+        /// <summary>
+        /// The first exception that reached the message loop and no check has taken yet.
+        /// Set on the UI thread and taken on the test thread, so only through Interlocked.
+        /// </summary>
         private static Exception uiError;
+
+        /// <summary>Fails with the exception that reached the message loop since the last check, if any.</summary>
+        private static void CheckUiError()
+        {
+            Exception error = Interlocked.Exchange(ref uiError, null);
+            Assert.Null(error);
+        }
 
         /// <summary>
         /// Runs nothing: executing this assembly makes it the entry assembly, as the program's
@@ -38,7 +50,7 @@
             Control created = null;
             var thread = new Thread(() =>
             {
-                Application.ThreadException += (sender, e) => uiError = e.Exception;
+                Application.ThreadException += (sender, e) => Interlocked.CompareExchange(ref uiError, e.Exception, null);
                 created = new Control();
                 created.CreateControl();
                 ready.Set();
@@ -110,21 +122,33 @@
             });
         }
 
-        public static T Do<T>(Func<T> work) => (T)host.Invoke(work);
+        /// <summary>Runs work on the UI thread, then fails with any exception that reached its message loop.</summary>
+        public static T Do<T>(Func<T> work)
+        {
+            T result = (T)host.Invoke(work);
+            CheckUiError();
+            return result;
+        }
 
-        public static void Do(Action work) => host.Invoke(work);
+        /// <summary>Runs work on the UI thread, then fails with any exception that reached its message loop.</summary>
+        public static void Do(Action work)
+        {
+            host.Invoke(work);
+            CheckUiError();
+        }
 
-        /// <summary>Posts work that may block the UI thread, such as a modal dialog.</summary>
+        /// <summary>
+        /// Posts work that may block the UI thread, such as a modal dialog.
+        /// Its exceptions fail the next Do or WaitFor.
+        /// </summary>
         public static void Post(Action work) => host.BeginInvoke(work);
 
+        /// <summary>Waits for the condition, failing on any exception of the UI thread, also the last pass.</summary>
         public static void WaitFor(Func<bool> condition)
         {
             var end = DateTime.Now.AddSeconds(60);
             while (!Do(condition))
             {
-                Exception error = uiError;
-                uiError = null;
-                Assert.Null(error);
                 Assert.True(DateTime.Now < end, "timed out");
                 Thread.Sleep(100);
             }
